The four reference type fields in the documents table, OperType, BaseType, AdjustType and PickType, are each written out in full, although only the field name and the description differ. The rule that a reference type is text of 20 characters is therefore repeated four times, and one copy can drift from the others unnoticed. Please state that rule in one place, so that the four columns cannot diverge by accident. The resulting table definition must stay exactly as it is today: the same field names, descriptions, types and sizes, in the same order.

The method that builds the field list creates OperType, BaseType, AdjustType and PickType with four separate object initializers. Each one sets Type to BoFieldTypes.db_Alpha and EditSize to 20, stores the result in a local variable and adds it to fields. Only Name and Description vary. The local variable has no purpose beyond the fields.Add call on the line after the initializer.

The repetition matters because the length is a shared rule and not four independent choices. All four columns record the type part of a reference, and values probably move between such columns, for instance when a row based on one document is later adjusted. If someone widens BaseType and forgets AdjustType, the code still compiles and the definition still looks plausible. The mismatch would then show only when a longer value meets the narrower column. With the blocks spread through a long method, comparing them by eye is tedious.

I add a private method, CreateReferenceTypeField, which takes the name and the description and returns an IUDOField with the alpha type and the size of 20. Each of the four blocks becomes a single fields.Add call that passes its two strings. A constant for the length alone would be a smaller step, but it would leave the four initializers in place, and each could still choose a different Type. A method fixes the type and the length together and also removes the locals that are used only once.

I also considered a method that adds a complete group of entry, type and line in one call. That does not fit the pick reference, because PickType is added straight after PickLine, while BaseType and AdjustType each come straight after their entry field. One group method would have to reorder the pick fields or take an extra parameter for the order. The order in which fields reach the list is part of the definition, so I do not want to touch it. The numeric entry and line fields stay as they are, since the rule I want to protect is the one about the type columns.

Two inputs show that nothing changes. For OperType, the present initializer gives Name "OperType", Description "Operation Type", Type db_Alpha and EditSize 20. The call CreateReferenceTypeField("OperType", "Operation Type") produces a UDOTableField with the same four values. For PickType, the present lines give Name "PickType", Description "Base Type", db_Alpha and 20, and the new call passes exactly those two strings and yields the same object state.

The descriptions deserve some care. AdjustType and PickType both carry the text "Base Type", which looks like a leftover from copying the BaseType block. It is tempting to derive the description from the name or to correct it on the way. However, the description is part of the column metadata that is handed to SAP Business One, and changing it could affect installed tables. I therefore keep the description as an explicit argument and pass the existing text unchanged. Any correction should be a separate decision.

Each call stands at the position of the block it replaces, so OperType still follows DocSeries, BaseType still follows BaseEntry, AdjustType still follows AdjustEntry and PickType still follows PickLine. Every block made one fields.Add call and every replacement makes one, so the comment that the list holds 23 fields remains correct. The new method is private, and the maintenance order table refers to this class through nameof(DocumentsTable), which is unaffected. Each call also creates a new UDOTableField, so the four columns do not share an instance.

A test should pin the definition and not the helper. It would build the table, probably through a small subclass with a substitute connection, and compare the name, description, type and size of each field in order against a fixed list. The entries worth spelling out are the four type fields, including the "Base Type" description on AdjustType and PickType, together with the position of PickType after PickLine. Such a test should pass both before and after this refactoring.

@@ -98,14 +98,7 @@
             };
             fields.Add(DocSeries);
 
-            IUDOField OperType = new UDOTableField()
-            {
-                Name = "OperType",
-                Description = "Operation Type",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20
-            };
-            fields.Add(OperType);
+            fields.Add(CreateReferenceTypeField("OperType", "Operation Type"));
 
             IUDOField OperLine = new UDOTableField()
             {
@@ -127,14 +120,7 @@
             };
             fields.Add(BaseEntry);
 
-            IUDOField BaseType = new UDOTableField()
-            {
-                Name = "BaseType",
-                Description = "Base Type",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20
-            };
-            fields.Add(BaseType);
+            fields.Add(CreateReferenceTypeField("BaseType", "Base Type"));
 
             IUDOField BaseLine = new UDOTableField()
             {
@@ -205,14 +191,7 @@
             };
             fields.Add(AdjustEntry);
 
-            IUDOField AdjustType = new UDOTableField()
-            {
-                Name = "AdjustType",
-                Description = "Base Type",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20
-            };
-            fields.Add(AdjustType);
+            fields.Add(CreateReferenceTypeField("AdjustType", "Base Type"));
 
             IUDOField AdjustLine = new UDOTableField()
             {
@@ -261,14 +240,7 @@
             };
             fields.Add(PickLine);
 
-            IUDOField PickType = new UDOTableField()
-            {
-                Name = "PickType",
-                Description = "Base Type",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20
-            };
-            fields.Add(PickType);
+            fields.Add(CreateReferenceTypeField("PickType", "Base Type"));
 
             // Float with the quantity subtype like Quantity, but it also sets EditSize 11.
             IUDOField ResidualQty = new UDOTableField()
@@ -296,6 +268,21 @@
         }
 
         /// <summary>
+        /// Builds the type field of a reference group. All groups share the same text type and
+        /// length, so both are set only here.
+        /// </summary>
+        private IUDOField CreateReferenceTypeField(string name, string description)
+        {
+            return new UDOTableField()
+            {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 20
+            };
+        }
+
+        /// <summary>
         /// Returns an empty list, so UDOTable receives no extra keys for this table.
         /// </summary>
         private List<IUDOTableKey> CreateKeysCollection()
